An achievement row can contradict itself about max level. The reward list follows the `atMaxLevel` flag, but the "Max" label follows the level percent from the mastery manager. A mastery that has filled its current level with levels still to go therefore reads "Max" beside its pending rewards, and one at max level with a lower percent shows a partial bar and no rewards. Make the row follow `atMaxLevel` throughout: a full bar and "Max" only at max level, and otherwise a percentage that never goes above 100%. Partial percentages must keep rounding down as they do today.

The row has two ideas of what "max" means. `SetAchievementItem` receives `atMaxLevel`, and the reward section obeys it: the loop over `levDesc.rewards` only runs under `if(!atMaxLevel)`. The progress label ignores the flag. It reads a float from `GetLevelPercent(masteryId)` and writes "Max" whenever that value is 1 or more. Nothing in the method ties the two together, so the row is only consistent when the manager's percent and the caller's flag happen to agree.

By its name, `GetLevelPercent` probably gives progress within the current level, not progress through the whole mastery. If so, a value of 1 means that this level is full, which is a different statement from there being no further level. Whether the manager advances the level the moment it fills, and so never returns exactly 1 below the top, still has to be checked there. The row should not depend on that, because it is already told directly whether the mastery is at max level.

Take a mastery that is not at max level and whose percent comes back as 1. Under the present lines the fill amount is 1, the label takes the `progress >= 1f` branch and reads "Max", and the reward loop still runs because `atMaxLevel` is false. The player sees "Max" next to rewards that are still to be earned. Under the new lines the bar is still full and the rewards are still listed, but the label reads "100%", which is what that state really is.

The opposite mismatch is just as possible. With `atMaxLevel` true and a percent of 0.4, the present code sets the fill to 0.4, writes "40%" and adds no rewards, so the row looks like an unfinished level that offers nothing. With the new lines the fill is 1 and the label is "Max", which matches the empty reward area. I can't say from here what the manager returns for a mastery with no next level, and that is a good reason not to let the display hang on it.

The flag is the right source of truth, not the percent. I could go the other way and hide the rewards when the percent reaches 1, but that would remove rewards from a level that still has them and would make the caller's argument pointless. Requiring both conditions for "Max" would fix the first case and leave the second one broken. `masteryPoints` is no help either: the header comment already says that progress does not come from the passed points, and a point count alone does not say where the last level ends.

Once "Max" no longer catches every value from 1 upwards, the percent branch has to deal with overshoot itself. If the manager returns 1.25 below max level, today's label hides that behind "Max"; simply swapping the condition would print "125%". So I cap the value with `Mathf.Min` at 1 before it reaches either the bar or the label, which gives a full bar and "100%". I don't add a lower bound, since a negative value is formatted today just as it would be afterwards and that is a separate question.

The truncation stays as it is. The existing comment is explicit that 0.997 shows as 99%, and that matters more now that "100%" is a label the row can really show: it should appear only when the level is full, never because a value was rounded up. The cast to int on `progress * 100f` is therefore kept, and the comment about it moves along with it. For ordinary values below 1 with the flag false, the bar and the label come out exactly as they do now.

I put the two decisions into small private helpers, one for the value to draw and one for its text. Both take `atMaxLevel`, and the bar and the label are fed from the same number, so they can't drift apart. At max level the manager is no longer asked for a percent at all, because the answer would not be used. I expect `GetLevelPercent` to be a plain query, but it is worth confirming that nothing relies on it being called from here. The "Max" text itself does not change.

The public surface stays put. `QuestScreenUI` fetches this component both from `AchievementPrefab` and from an object it holds, and `SetAchievementItem` keeps its name, parameters and order, so that code compiles as before. The only visible differences are in the rows where flag and percent disagree. It is still worth checking how the caller works out `atMaxLevel`, because a wrong flag would now show in the label as well as in the reward list. The header comment has to change too, since it says that the progress value always comes from the manager, and the comment on the reward section should say that the label shares its condition.

A test should pin the four combinations that matter. Below max level, 0.997 gives "99%", while 1 and 1.25 both give "100%" with a fill of 1. At max level, a percent of 0.4 gives "Max" with a fill of 1. Alongside these it should check that the reward entries appear in the below-max cases and stay hidden at max level, because the agreement between the label and the rewards is the whole point of the change. Reusing one row for a max-level mastery and then for an unfinished one is a useful extra case, since both the fill and the label are set on every call.

@@ -3,8 +3,10 @@
  * level description, one reward entry per reward of the current level, a mastery icon and a
  * callout flag. Awake builds the pool of reward items from RewardItemPrefab, so it must run before
  * SetAchievementItem. Each SetAchievementItem call first hides every child of RewardsContainer, so
- * pooled items from an earlier call are reused instead of piling up. The progress value comes from
- * the mastery manager by masteryId, not from the passed points.
+ * pooled items from an earlier call are reused instead of piling up. Below max level the progress
+ * value comes from the mastery manager by masteryId, not from the passed points. At max level the
+ * bar is full and the label reads "Max". The atMaxLevel flag alone decides this, just as it decides
+ * whether rewards are listed, so the two parts of the row always agree.
  */
 using UnityEngine;
 using pellaNo.Manager;
@@ -35,10 +37,18 @@
 
 	private gtObjectPooler rewardObjectPool;
 
+	// Label of a mastery that has no further level.
+	private const string MaxLevelLabel = "Max";
+	// Fill amount of a completely filled progress bar.
+	private const float FullProgress = 1f;
+
 	public void Awake() {
 		rewardObjectPool = new gtObjectPooler(1, RewardItemPrefab.gameObject, true, true, false);
 	}
 	
+	// atMaxLevel means that the mastery has no further level to reach. It is not the same as a full
+	// current level: a level can be full while the next one is still to come. Only atMaxLevel turns
+	// the label to "Max" and hides the rewards.
 	public void SetAchievementItem(MasteryDef def, string masteryId, int masteryPoints, bool atMaxLevel, MasteryLevel levDesc, Sprite masterySprite, bool calloutActive) {
 		// Clear old rewards if any
 		for (int i = 0; i < RewardsContainer.transform.childCount; ++i) {
@@ -46,19 +56,14 @@
 		}
 
 		AchievementName.SetText(def.name);
-		float progress = GameManager.Instance.GetGtComponent<MasteryManager>().GetLevelPercent(masteryId);
+		float progress = GetDisplayedProgress(masteryId, atMaxLevel);
 		ProgressBarFill.fillAmount = progress;
-
-		// A level percent of 1 or more shows "Max"; anything lower is truncated, so 0.997 shows as
-		// 99%, not 100%.
-		if (progress >= 1f) {
-			ProgressText.SetText("Max");
-		} else {
-			ProgressText.SetText(((int)(progress * 100f)).ToString() + "%");
-		}
+		ProgressText.SetText(GetProgressLabel(progress, atMaxLevel));
 
 		AchievementDescription.SetText(levDesc.description);
-		// At max level no reward items are added, so the container keeps every child hidden.
+		// At max level no reward items are added, so the container keeps every child hidden. The
+		// progress label uses the same flag, so "Max" never stands beside rewards still to be earned.
+		// A full level below max level still lists its rewards, next to "100%".
 		if(!atMaxLevel) {
 			for( int i = 0; i < levDesc.rewards.Count; i++ ) {
 				GameObject obj = rewardObjectPool.GetPooledObject();
@@ -87,4 +92,26 @@
 		callout.SetActive(calloutActive);
 
 	}
+
+	// Returns the fill amount for the progress bar. At max level the bar is always full, whatever
+	// the manager would report. Below it, a level percent above 1 is capped, so that neither the bar
+	// nor the label goes past a full level.
+	private float GetDisplayedProgress(string masteryId, bool atMaxLevel) {
+		if (atMaxLevel) {
+			return FullProgress;
+		}
+
+		float levelPercent = GameManager.Instance.GetGtComponent<MasteryManager>().GetLevelPercent(masteryId);
+		return Mathf.Min(levelPercent, FullProgress);
+	}
+
+	// Returns the text for a progress value from GetDisplayedProgress. Percentages are truncated, so
+	// 0.997 shows as 99%, and 100% appears only when the level is really full.
+	private string GetProgressLabel(float progress, bool atMaxLevel) {
+		if (atMaxLevel) {
+			return MaxLevelLabel;
+		}
+
+		return ((int)(progress * 100f)).ToString() + "%";
+	}
 }
